Flash sale competitor records accept any text for the dispatched and pending quantities and for the coordinates. A quantity of "doce" or a latitude of "460.97" passes model validation and travels on as if it were good data. Validation should reject quantities that are not numbers, and coordinates that are not numbers or fall outside the possible degrees, with an error tied to the offending field. Coordinates stay optional, and a point or a comma should both be accepted as decimal mark, since records come from mobile devices. The properties must remain strings, so existing mapping is unaffected.

FlashVentaCompetencia carries every value as a string, and its only checks are attributes for presence and length. The comment over the quantities says so outright: they are required text of up to 32 characters and nothing checks that they are numbers. The coordinates are in a similar position, since latitud has a StringLength of 50 and nothing else. So the class guards the shape of the text and never its meaning, although four of its fields only make sense as numbers.

Two inputs show the gap. With cantidadDespachada set to "doce", the Required attribute is satisfied, four characters are well under the limit, and the record is valid. With latitud set to "460.97", probably a misplaced decimal point, six characters fit within 50 and the record is valid again. FlashVentaController maps each FlashVentaCompetencia in a list to a FlashVentaCompetenciaModel, so a bad value that gets through here is probably carried further and only noticed when someone tries to add quantities or place a point on a map.

The obvious alternative is to turn the properties into decimal. I reject it because it changes the type the mapping reads and how incoming text is bound, and a failed conversion would surface as a binding error rather than one of this class's own messages. A RegularExpression attribute could cover the quantities, but a range for the coordinates written as a pattern is hard to read and easy to get wrong. The Range attribute converts strings using culture rules, which I do not want to depend on for data from phones.

Implementing IValidatableObject keeps the properties exactly as they are and stays within DataAnnotations, which the class already uses. The standard validation calls Validate once the attribute checks have passed, so a missing quantity still gets its existing message and not a second one about numbers. Each ValidationResult names its member through nameof, which ties the error to the field as the attributes do. The new messages follow the existing "Ingrese un ..." wording.

The decimal mark needs care. A device set to Spanish may well write "4,6097" where another writes "4.6097", and rejecting either would punish valid data. LeerNumero therefore replaces commas with points and parses with the invariant culture, so the server's own culture has no influence. The cost is that grouped numbers such as "1.234,5" become "1.234.5" and fail. I accept that, because grouping is ambiguous once both marks are allowed. The stored string is never rewritten, so later code receives the text as it was sent.

I parse with NumberStyles.Float rather than plain digits because a device may print a very small coordinate in exponent form, such as "1.0E-5", and that is a legitimate longitude. I choose decimal over double because double can accept words such as "NaN", which is just the kind of text this should stop. A quantity too large for decimal, for instance 32 nines, is rejected too, which seems right for a count of goods.

Under the new rules "doce" makes LeerNumero return null, and Validate yields "Ingrese un cantidadDespachada numérico". The latitude "460.97" parses, but it exceeds 90, so EsCoordenada returns false and the result is "Ingrese un latitud entre -90 y 90". A latitude of "4,6097" reads as 4.6097 and passes. A null or blank coordinate also passes, because EsCoordenada treats it as not sent. When the text is not a number, both comparisons against the null value are false, so it is refused without a separate branch.

I leave some things alone on purpose. Negative quantities still pass, since a correction or an over-dispatch might plausibly be sent that way and nothing in the class says otherwise. A latitude without a longitude is also still accepted, as both are independently optional today. The comments at the top of the class and over the quantities describe the absence of these checks, so they have to change along with the behaviour, and the coordinates deserve a short description of their own.

Tests should pin "doce" failing for each quantity with the right member name, and "12", "12.5" and "12,5" passing. For coordinates they should cover exactly 90 and -180 as accepted, 90.1 and -180.1 as refused, null and blank as accepted, and an exponent form as accepted. Running one case under a Spanish culture and one under an English culture would confirm that the result does not depend on the machine. What still has to be checked is how the controller responds to an invalid item in its list, since one bad record may cause the whole request to be refused.

@@ -2,14 +2,17 @@
  * Holds a per-client record with a novelty id, dispatched and pending quantities, and mobile
  * timestamps, dates and coordinates, all as strings. Four properties are required: idCliente,
  * idNovedad, cantidadDespachada and cantidadPendiente. The rest, including idProducto, may be null
- * and are checked only for length under DataAnnotations validation.
+ * and most are checked only for length under DataAnnotations validation. The quantities must also
+ * be numbers, and latitud and longitud, when sent, must be numbers within their range of degrees.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CymeRia.Models
 {
-    public class FlashVentaCompetencia
+    public class FlashVentaCompetencia : IValidatableObject
     {
         [DisplayName("idCliente")]
         [Required(ErrorMessage = "El idCliente es obligatorio")]
@@ -30,8 +33,8 @@
         public string idNovedad { get; set; }
 
         /// <summary>
-        /// Both quantities are required text of up to 32 characters. Nothing here checks that they
-        /// are numbers.
+        /// Both quantities are required text of up to 32 characters. Validate also checks that they
+        /// are numbers, but not their sign.
         /// </summary>
         [DisplayName("cantidadDespachada")]
         [Required(ErrorMessage = "El cantidadDespachada es obligatorio")]
@@ -51,6 +54,10 @@
         [StringLength(50, ErrorMessage = "Ingrese un fechaFinMovil válido")]
         public string fechaFinMovil { get; set; }
 
+        /// <summary>
+        /// latitud and longitud may be null or blank. Otherwise Validate requires a number of
+        /// degrees, from -90 to 90 for latitud and from -180 to 180 for longitud.
+        /// </summary>
         [DisplayName("latitud")]
         [StringLength(50, ErrorMessage = "Ingrese un latitud válido")]
         public string latitud { get; set; }
@@ -77,5 +84,44 @@
         [DisplayName("idUsuarioMovil")]
         [StringLength(10, ErrorMessage = "Ingrese un idUsuarioMovil válido")]
         public string idUsuarioMovil { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (LeerNumero(cantidadDespachada) == null)
+            {
+                yield return new ValidationResult("Ingrese un cantidadDespachada numérico", new[] { nameof(cantidadDespachada) });
+            }
+
+            if (LeerNumero(cantidadPendiente) == null)
+            {
+                yield return new ValidationResult("Ingrese un cantidadPendiente numérico", new[] { nameof(cantidadPendiente) });
+            }
+
+            if (!EsCoordenada(latitud, 90))
+            {
+                yield return new ValidationResult("Ingrese un latitud entre -90 y 90", new[] { nameof(latitud) });
+            }
+
+            if (!EsCoordenada(longitud, 180))
+            {
+                yield return new ValidationResult("Ingrese un longitud entre -180 y 180", new[] { nameof(longitud) });
+            }
+        }
+
+        private static bool EsCoordenada(string valor, decimal limite)
+        {
+            decimal? numero = LeerNumero(valor);
+            return string.IsNullOrWhiteSpace(valor) || (numero >= -limite && numero <= limite);
+        }
+
+        /// <summary>
+        /// Reads a number with either a point or a comma as decimal mark, whatever the culture of
+        /// the server. Returns null when the text is not a number.
+        /// </summary>
+        private static decimal? LeerNumero(string valor)
+        {
+            bool esNumero = decimal.TryParse(valor?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal numero);
+            return esNumero ? numero : (decimal?)null;
+        }
     }
 }
